ObtenerProveedores can only narrow the supplier list by text. Suppliers can be deactivated, but a caller who wants only the ones still in use gets everything and has to sort out the inactive rows itself, and a screen reviewing deactivated suppliers has the same problem. Let callers optionally ask for only active or only inactive suppliers, in combination with the existing text search, so that the database returns just the rows they need. Callers that don't ask for a state must keep getting both, with the same matches and ordering as today.

Today ObtenerProveedores takes one optional argument, filtro, and its WHERE clause is five LIKE conditions joined by OR, over Nombre, RNC, Telefono, Correo and Direccion. Activo is in the SELECT list, so each returned supplier carries its state, but nothing in the query restricts on it. A caller who wants one state has to fetch both and discard the rest in memory.

This matters because the state is something users change. The supplier page calls CambiarEstado with true and false, and the new-purchase page loads its suppliers with ObtenerProveedores(""). A purchase should probably offer only active suppliers. Whether that page already drops inactive ones after loading still has to be checked, and switching it over is a separate step. What the service lacks is a way to ask the question at all.

I add a second optional parameter, bool? activo = null. A plain bool such as "only active" would cover the purchase case but not a list of deactivated suppliers, which is just as natural a request once suppliers can be switched off. The nullable type gives three answers: true for active, false for inactive and null for both. A separate method for active suppliers would duplicate the query and the row mapping, and the two copies could drift apart.

The condition goes into the SQL as (@Activo IS NULL OR Activo = @Activo), with DBNull.Value sent when the caller gives no state. That keeps one fixed statement text for all three cases instead of building the string in pieces. Filtering the list in C# after reading would also work, but it would still transfer rows that nobody wants, which is the waste the option is meant to avoid.

The trap is operator precedence. In SQL, AND binds tighter than OR, so appending the state test to the existing chain would attach it only to the Direccion condition. An inactive supplier whose Nombre matched would still come back when active ones were requested. The five LIKE conditions therefore need parentheses around them as a group, and the state test is joined to that group with AND.

Take two suppliers, "Ferretería Norte" with Activo = 1 and "Norte Textil" with Activo = 0. Under the present lines ObtenerProveedores("Norte") returns both, and there is no argument that would narrow it further. Under the new lines the same call still returns both, because @Activo is NULL and the state test is true for every row. ObtenerProveedores("Norte", true) returns only "Ferretería Norte", and ObtenerProveedores("Norte", false) returns only "Norte Textil". With an empty filter the pattern is "%%", so ObtenerProveedores("", true) gives every active supplier that has at least one non-NULL searched column.

Existing calls that pass only a text compile unchanged and get null for the state. The grouped LIKE conditions are the same five as before and ORDER BY Nombre stays, so their results and ordering do not move. Wildcards typed in the filter also keep acting as wildcards. A row whose Activo were NULL would match neither true nor false, since comparing NULL with a value is not true in SQL, while a call with no state still selects it if the text matches and then throws when GetBoolean reads it, as today. The summary above the method and the file's opening comment describe the search, so both have to mention the state option.

A test against a small database should hold one active and one inactive supplier that share a word in Nombre, and check all three state values with that word. The case that matters most is an inactive supplier matching on Nombre but not on Direccion, requested with true: it must be absent, and that is exactly what fails if the parentheses are lost. One more check should compare the default call with an explicit null and expect the same suppliers in the same order.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes rows of the Proveedores table with SqlClient. Each method opens its own
  * connection from DatabaseService's connection string, runs one parameterized statement and
- * disposes everything on return. ObtenerProveedores does a substring search across five columns;
+ * disposes everything on return. ObtenerProveedores does a substring search across five columns
+ * and can limit the result to active or to inactive suppliers;
  * CrearProveedor and ActualizarProveedor share CargarParametros, which turns blank optional fields
  * into NULL, and CambiarEstado changes only the Activo flag. The write methods return true when at
  * least one row was affected.
@@ -20,9 +21,17 @@
 
     /// <summary>
     /// An empty filter becomes "%%", which matches any row whose Nombre, or any of the other
-    /// searched columns, is not NULL.
-    /// </summary>
-    public List<ProveedorModel> ObtenerProveedores(string filtro = "")
+    /// searched columns, is not NULL. The state condition is combined with that search, so a row
+    /// is returned only when both hold.
+    /// </summary>
+    /// <param name="filtro">Text looked for in any of the searched columns.</param>
+    /// <param name="activo">
+    /// True returns only active suppliers and false only inactive ones; null, the default,
+    /// returns both.
+    /// </param>
+    public List<ProveedorModel> ObtenerProveedores(
+        string filtro = "",
+        bool? activo = null)
     {
         var proveedores = new List<ProveedorModel>();
 
@@ -34,17 +43,28 @@
         using var command = new SqlCommand(@"
             SELECT ProveedorId, Nombre, RNC, Telefono, Correo, Direccion, Activo, FechaCreacion
             FROM Proveedores
-            WHERE Nombre LIKE @Filtro
-               OR RNC LIKE @Filtro
-               OR Telefono LIKE @Filtro
-               OR Correo LIKE @Filtro
-               OR Direccion LIKE @Filtro
+            WHERE
+            (
+                Nombre LIKE @Filtro
+                OR RNC LIKE @Filtro
+                OR Telefono LIKE @Filtro
+                OR Correo LIKE @Filtro
+                OR Direccion LIKE @Filtro
+            )
+            AND (@Activo IS NULL OR Activo = @Activo)
             ORDER BY Nombre;
         ", connection);
 
         // Percent and underscore typed in the filter are not escaped and act as wildcards, e.g.
         // "a_b" also matches "axb".
         command.Parameters.AddWithValue("@Filtro", $"%{filtro}%");
+
+        // NULL switches the state condition off, so suppliers in both states are returned.
+        command.Parameters.AddWithValue(
+            "@Activo",
+            activo.HasValue
+                ? activo.Value
+                : DBNull.Value);
 
         using var reader = command.ExecuteReader();
 
